Several of these tests spell out the same step twice. The shipping field test states its mapping filter once for the count and again for the loop, so the two can drift apart and leave the loop with nothing to check. The delete, user key and mortgage tests repeat order-dependent pairs of statements or bare `sumtype` numbers. Each repeated step should be stated once, with the ordering rule kept beside it, so the tests read as what they expect. Every present expectation must still be checked, with the same inputs and results.

The field mapping test has the most interesting repetition. It asks for `count(*)` from `ShippingMapping` where `map_table = 'ShippingTran'` and requires more than zero, then runs a second query with the same filter to drive the loop. The count exists only to keep the loop from passing on an empty set, yet nothing ties the two queries together. If someone alters the filter in the second one and it matches no rows, the count still passes and the loop asserts nothing.

So I read `map_field` once into `_Fields`, require that its rows are not empty, and loop over those same rows. With no mapped rows, the present count is 0 and the `> 0` check fails; under the new lines `Assert.NotEmpty` fails at the same point. With rows present, each field name is still looked up in the columns of `_Tran`, and the name is still the assertion message. The guard now covers exactly the rows the loop visits.

In the delete test the repetition is a pair: set `Message.Answer` to a lambda returning a fixed `DialogResult`, then call `Common.DeleteRecord` for the company. The order matters, because the answer has to be in place before the confirmation asks for it. I put the pair in a small `DeleteCompany` helper that takes the answer as an argument. For `DialogResult.Cancel` the present lines expect false, and `DeleteCompany(_Company, _Check, DialogResult.Cancel)` must also give false; for `DialogResult.OK` both expect true, and the check that `Company` holds 0 rows follows as it does now.

The user key test has the same shape. It assigns `Common.LoginUser` and then calls `Common.RefreshUserSecurity()`, once for amy and once for the user with ID 1. Only the first pair carries the comment explaining the order. A `LogIn` helper holds both statements in that order with the explanation attached, so a third user added later cannot miss the refresh. For amy, `setup-product` must still pass and `setup` must still be refused; for ID 1, `setup` must still pass. The ID, login and name values go through unchanged, including the capital in `Admin`.

The mortgage test picks rows with `_Summary.Select("sumtype = 0")[0]` and `_Summary.Select("sumtype = 1")[0]`. The reader has to work out from the expected values that 0 is the outstanding half and 1 the paid half: two instalments are settled, the total for 1 is twice `Amount`, and the count for 0 is 1. `SummaryRow` takes a `pPaid` argument and builds the filter. With false it yields `sumtype = 0`, with true `sumtype = 1`, so the same rows are read and a missing row still raises an index error.

I considered one general helper that sets any piece of shared state and then runs a delegate. It would cover both the delete and login pairs, but it would hide what each test does behind a callback, and these pairs have little in common beyond their order. Three short helpers named for their step are easier to read. I also leave the asserts in the tests themselves, so a failing expectation still points at the test line that states it, not at shared code.

The helpers are private and static and sit after the last test, so they add no test cases and nothing outside the class can depend on them. They keep the `p` prefix for parameters that the lambdas here already use. `Common.LoginUser` and `Message.Answer` are static members, and the helpers set them exactly when the tests do today, so whatever state one test leaves behind is the same as before.

No new case is needed, since the tests are themselves the thing being tidied. What has to hold is that each assertion survives with its expected value: the Cancel and OK results, the three key checks, the outstanding count of 1 and the paid total rounded to cents. The one check that changes form is the non-empty guard, and it becomes stricter because it looks at the rows that are actually walked.

@@ -21,14 +21,15 @@
         {
             var _Controller = TestDatabase.Create();
             Assert.Equal("admin", _Controller.Fill("select usr_login from [User]").Rows[0][0]);
-            // The count must be above zero, or the field loop below would pass with nothing to
+            DataTable _Fields = _Controller.Fill("select map_field from ShippingMapping where map_table = 'ShippingTran'");
+            // There must be at least one row, or the field loop below would pass with nothing to
             // check.
-            Assert.True(_Controller.ExecuteScalar<int>("select count(*) from ShippingMapping where map_table = 'ShippingTran'") > 0);
+            Assert.NotEmpty(_Fields.Rows);
             // Every mapped field is a column of ShippingTran.
             DataTable _Tran = _Controller.Fill("select * from ShippingTran where 1=0");
             // The where 1=0 query gives no rows but still the columns, which Columns.Contains
             // checks. The field name is passed as the assertion message, so a failure names it.
-            foreach (DataRow _Row in _Controller.Fill("select map_field from ShippingMapping where map_table = 'ShippingTran'").Rows)
+            foreach (DataRow _Row in _Fields.Rows)
                 Assert.True(_Tran.Columns.Contains(_Row[0].ToString()), _Row[0].ToString());
         }
 
@@ -85,12 +86,9 @@
             // Removing the referencing row clears the in-use check, so the next calls reach the
             // confirmation.
             _Controller.ExecuteQuery("delete from ShippingTran where _auto_id = " + _Tran);
-            // Message.Answer gives the confirmation's answer; Cancel must leave the company in
-            // place.
-            Message.Answer = (pText, pType) => DialogResult.Cancel;
-            Assert.False(Common.DeleteRecord("Company", _Company, _Check));
-            Message.Answer = (pText, pType) => DialogResult.OK;
-            Assert.True(Common.DeleteRecord("Company", _Company, _Check));
+            // Cancel must leave the company in place.
+            Assert.False(DeleteCompany(_Company, _Check, DialogResult.Cancel));
+            Assert.True(DeleteCompany(_Company, _Check, DialogResult.OK));
             Assert.Equal(0, _Controller.ExecuteScalar<int>("select count(*) from Company"));
         }
 
@@ -100,18 +98,14 @@
             TestDatabase.Create();
             long _User = TestDatabase.Insert("insert into [User] (usr_login, usr_password, usr_name) values ('amy', 'pw', 'Amy')");
             TestDatabase.Insert(string.Format("insert into UserSecurity (uss_usr_auto_id, uss_key) values ({0}, 'setup-product')", _User));
-            // LoginUser is set before RefreshUserSecurity, so the keys checked belong to this
-            // user.
-            Common.LoginUser = new User { ID = _User, Login = "amy", Name = "Amy" };
-            Common.RefreshUserSecurity();
+            LogIn(_User, "amy", "Amy");
             Assert.True(Common.CheckUserKey("setup-product"));
             // 'setup' is refused though it begins 'setup-product', so keys must match whole, not
             // by prefix.
             Assert.False(Common.CheckUserKey("setup"));
             // The user with ID 1 is expected to pass 'setup' though this test grants it no
             // UserSecurity row.
-            Common.LoginUser = new User { ID = 1, Login = "Admin", Name = "admin" };
-            Common.RefreshUserSecurity();
+            LogIn(1, "Admin", "admin");
             Assert.True(Common.CheckUserKey("setup"));
         }
 
@@ -149,13 +143,35 @@
             // counts as paid.
             Assert.Equal(2, _Mortgage.UpdateMortgage(new DateTime(2024, 2, 29)));
             DataTable _Summary = _Mortgage.GetMortgageSummary(5);
-            Assert.Equal(1, Convert.ToInt32(_Summary.Select("sumtype = 0")[0]["totalcount"]));
+            Assert.Equal(1, Convert.ToInt32(SummaryRow(_Summary, pPaid: false)["totalcount"]));
             // The expected total is twice Amount, a double, rounded to cents after the cast to
             // decimal.
-            Assert.Equal(Math.Round((decimal)_Mortgage.Amount * 2, 2), Convert.ToDecimal(_Summary.Select("sumtype = 1")[0]["total"]));
+            Assert.Equal(Math.Round((decimal)_Mortgage.Amount * 2, 2), Convert.ToDecimal(SummaryRow(_Summary, pPaid: true)["total"]));
             // The first outstanding date is 31 March, not 29 March. Each date must come from the
             // start date plus whole months, not from the previous instalment.
             Assert.Equal(new DateTime(2024, 3, 31), Convert.ToDateTime(_Mortgage.GetMortgageLastDate(5, Mortgage.MortgageDateType.FirstOutstanding)["flp_date"]));
         }
+
+        // Deletes the company with pAnswer given to the confirmation. Message.Answer is set
+        // first, so it is in place when DeleteRecord asks.
+        private static bool DeleteCompany(long pID, string[] pCheck, DialogResult pAnswer)
+        {
+            Message.Answer = (pText, pType) => pAnswer;
+            return Common.DeleteRecord("Company", pID, pCheck);
+        }
+
+        // LoginUser is set before RefreshUserSecurity, so the keys checked afterwards belong to
+        // this user.
+        private static void LogIn(long pID, string pLogin, string pName)
+        {
+            Common.LoginUser = new User { ID = pID, Login = pLogin, Name = pName };
+            Common.RefreshUserSecurity();
+        }
+
+        // The summary holds the paid instalments under sumtype 1 and the outstanding under 0.
+        private static DataRow SummaryRow(DataTable pSummary, bool pPaid)
+        {
+            return pSummary.Select("sumtype = " + (pPaid ? 1 : 0))[0];
+        }
     }
 }
